Starting and stopping the UAC service uses fixed waits and ignores services that are part-way through a transition. A stop requested while the service is still starting can be refused by the service manager. A start requested while it is still stopping can be reported as a failed start. A service that reports steady progress through its checkpoint and wait hint is cut off at 10 or 15 seconds anyway.

The waits should let a pending transition finish before the next request, and should follow the progress the service reports, within an overall cap. If a stop never finishes before a start, the start should fail with "The UAC service did not finish stopping".

UacScm has two places that wait on the service control manager. Start sends StartService, tolerates error 1056, and then polls QueryServiceStatus every 50 ms while the stopwatch reads under 10000 ms. It returns on state 4 and throws "The installed UAC service could not start" on state 1. Stop queries once and returns if the state is 1. Otherwise it sends control 1, tolerates error 1062, and polls every 100 ms for under 15000 ms before throwing "UAC service did not stop; installed files were kept". Neither method looks at the state before acting, except Stop's check for an already stopped service. Neither looks at the checkpoint or hint fields, even though the Status struct already declares them in the native SERVICE_STATUS order.

Two weaknesses follow. The first is about pending states. If Stop runs while the service is in state 2 (start pending), ControlService is sent to a service that is still starting. The manager usually refuses that with 1061, which is not the tolerated 1062, so a Win32Exception escapes. This can happen if an update or removal follows closely on the Start that UacClient issues. Symmetrically, Start can run while the service is in state 3 (stop pending). The manager will not start a service that is stopping. Either StartService fails outright, or, when the error happens to be the tolerated 1056, the polling loop soon meets state 1 and reports "could not start". Neither report describes what really happened: the earlier transition simply had not finished.

The second weakness is the fixed windows. The manager's own protocol for pending states is that the service raises checkpoint each time it makes progress and sets hint to the number of milliseconds it expects before the next report. A service that needs twenty seconds to come up and reports this honestly is treated the same as one that hangs. Take a start where every status read shows hint 30000 and the checkpoint advances every 5 seconds until running at about 25 seconds. Today the loop leaves at 10000 ms and throws "The UAC service did not finish starting".

I want one polling routine that both methods share. It takes a predicate describing which states are still "waiting", a fallback window, and the poll interval. It queries once, then loops while the predicate holds. It keeps a stopwatch for the whole call and another that restarts whenever the checkpoint changes. The stall window is the hint, raised to at least the fallback and capped by a new limit of 60000 ms. The loop breaks when the stall stopwatch reaches that window or the total reaches the limit. It returns the last status read and leaves the meaning of a still-waiting state to the caller, so each caller keeps its own messages.

I use a predicate rather than a single target or pending state because the four waits need different conditions. The final wait in Start continues while the state is neither 4 nor 1. That is exactly the condition of today's loop, which returns on 4 and fails on 1 and keeps polling through anything else. The final wait in Stop continues while the state is not 1, again matching today. The two new preliminary waits continue only while the state is the pending one: 3 before a start and 2 before a stop. A version keyed on "state equals pending" for the final waits would be wrong. Right after ControlService a slow handler may still report state 4, and such a routine would return at once where today's loop keeps polling.

Making the fallback the lower bound of the stall window, rather than clamping the hint into a small range as the usual samples do, is deliberate. Many services never touch checkpoint or hint while pending, so hint stays 0. With the fallback as the floor, such a service gets a stall window of exactly 10000 ms in Start and 15000 ms in Stop. Since the checkpoint never changes, the stall stopwatch matches the total, so the timing is the same as today. The polling intervals stay 50 ms and 100 ms because each caller passes its old value. Only a service that asks for more time, through its hint, or shows progress, through its checkpoint, is waited on longer. The 60000 ms cap keeps a service that advances its checkpoint forever from hanging the caller indefinitely.

Start then does four things after the configuration check. It waits out a pending stop with a 15000 ms fallback. If the state is still 3, it throws the new "The UAC service did not finish stopping". It skips StartService when the service is already in state 4 or 2, where the call would only fail with 1056 anyway, and otherwise keeps the 1056 tolerance. Finally it runs the settling wait and maps the result exactly as before: 4 returns, 1 throws "could not start", and anything else throws "did not finish starting". For an already running service the outcome is identical to today, a return, just without the extra call. A paused service (state 7) used to spin for ten seconds before "did not finish starting". Now it reaches that same message after the same stall window, because the settling predicate keeps waiting through state 7.

Stop first waits out a pending start with a 10000 ms fallback, then returns if the state is 1. It sends the stop control only when the service is not already in state 3, because a second stop to a stopping service can be refused. It then waits for state 1. The ControlService call still writes into the same status variable, which is harmless because the settling wait queries afresh. If the pending start never finishes, the state is still 2. ControlService then fails as it does today, so that case keeps its current Win32Exception.

In the case that prompted this, Stop runs while the service is in state 2 with hint 3000. The first wait polls until the state becomes 4, then the stop control goes out and the second wait sees 3 and then 1. Today the same call throws from ControlService.

The running example also works out as intended. With hint 30000, the window is min(max(30000, 10000), 60000) = 30000. Each checkpoint advance at 5 second intervals restarts the stall stopwatch, so the wait reaches state 4 at around 25 seconds and Start returns. With hint 0 and a checkpoint that never moves, the window is 10000 and the wait ends after about ten seconds in state 2, giving the old "The UAC service did not finish starting".

Some comments have to follow the code. The comment inside Start describes a 10-second polling loop, and Stop's summary describes polling every 100 ms for up to 15 seconds. Both become false and get rewritten around the new flow. The Status struct gets a summary explaining what checkpoint and hint mean, since the routine now relies on them, and the new limit constant gets its own. The access masks need no change. Start already opens with 0x14, which includes query status. Stop works on handles that, as far as I can tell, are probably opened with 0x4 or full access by its callers. Install's summary still correctly says an existing service is stopped before reconfiguration.

Hint and checkpoint are uint. I widen the hint to long before comparing so a very large hint cannot overflow, and the cap absorbs it. Stopwatch.Restart exists on the framework this file targets, and Func comes from the already imported System namespace, so no new import is needed.

A test should pin down four things. With a service that never reports progress, Start and Stop still give up after their old 10 and 15 second windows with the old messages. A service that advances its checkpoint with a long hint is waited on past those windows but never past 60 seconds. Stop called during a start pending no longer throws from ControlService. Start called during a stop pending either starts the service after the stop completes or throws the new stopping message, and never the misleading "could not start".

@@ -71,7 +71,18 @@
         /// the running service's process id.
         /// </summary>
         struct ProcessStatus { public uint type, state, accepted, win32, service, checkpoint, hint, pid, flags; }
+        /// <summary>
+        /// Layout of SERVICE_STATUS. While a start or stop is pending, checkpoint grows each time
+        /// the service reports progress and hint is the milliseconds it expects to need before
+        /// the next report; Settle uses both to decide how long to keep waiting.
+        /// </summary>
         struct Status { public uint type, state, accepted, win32, service, checkpoint, hint; }
+
+        /// <summary>
+        /// Upper bound in milliseconds for a single Settle call, however much progress the service
+        /// keeps reporting.
+        /// </summary>
+        const int SettleLimit = 60000;
 
         /// <summary>
         /// Expected compares this exact string, ignoring case, with the configured binary path, so
@@ -197,47 +208,71 @@
 
         public static void Start()
         {
-            // 0x14 adds start and query status. Error 1056 (already running) is accepted and falls
-            // into the polling loop, which checks every 50 ms for up to 10 seconds. State 4
-            // (running) returns, and state 1 (stopped) means the start failed.
+            // 0x14 adds start and query status. A stop still pending is allowed to finish first,
+            // because the manager does not start a service that is stopping. A service already
+            // running or starting is not sent another start; otherwise error 1056 (already
+            // running) is accepted. Settle then waits, polling every 50 ms, until the service is
+            // running (state 4) or stopped (state 1, meaning the start failed).
             var service = Open(0x1 | 0x10 | 0x14);
             try
             {
                 if (!Expected(service)) throw new InvalidOperationException("UAC service configuration is not trusted");
-                if (!StartService(service, 0, IntPtr.Zero) && Marshal.GetLastWin32Error() != 1056) throw new Win32Exception();
-                var timer = Stopwatch.StartNew();
-                while (timer.ElapsedMilliseconds < 10000)
-                {
-                    Status status;
-                    if (!QueryServiceStatus(service, out status)) throw new Win32Exception();
-                    if (status.state == 4) return;
-                    if (status.state == 1) throw new InvalidOperationException("The installed UAC service could not start");
-                    Thread.Sleep(50);
-                }
+                var status = Settle(service, state => state == 3, 15000, 50);
+                if (status.state == 3) throw new InvalidOperationException("The UAC service did not finish stopping");
+                if (status.state != 4 && status.state != 2 && !StartService(service, 0, IntPtr.Zero)
+                    && Marshal.GetLastWin32Error() != 1056) throw new Win32Exception();
+                status = Settle(service, state => state != 4 && state != 1, 10000, 50);
+                if (status.state == 4) return;
+                if (status.state == 1) throw new InvalidOperationException("The installed UAC service could not start");
                 throw new InvalidOperationException("The UAC service did not finish starting");
             }
             finally { CloseServiceHandle(service); }
         }
 
         /// <summary>
-        /// An already stopped service returns without sending a control. Control 1 is stop, and
-        /// error 1062 (not active) is tolerated. Polling then runs every 100 ms for up to 15
-        /// seconds before throwing.
+        /// A start still pending is allowed to settle first, because a starting service may refuse
+        /// the stop control. An already stopped service then returns without sending a control,
+        /// and one that is already stopping is not sent another. Control 1 is stop, and error 1062
+        /// (not active) is tolerated. Settle then polls every 100 ms until the service stops.
         /// </summary>
         static void Stop(IntPtr service)
+        {
+            var status = Settle(service, state => state == 2, 10000, 100);
+            if (status.state == 1) return;
+            if (status.state != 3 && !ControlService(service, 1, out status) && Marshal.GetLastWin32Error() != 1062) throw new Win32Exception();
+            status = Settle(service, state => state != 1, 15000, 100);
+            if (status.state == 1) return;
+            throw new InvalidOperationException("UAC service did not stop; installed files were kept");
+        }
+
+        /// <summary>
+        /// Queries the service and keeps polling while waiting holds for its state, then returns
+        /// the last status read. The wait gives up once the checkpoint has not advanced for the
+        /// service's wait hint, never less than fallback milliseconds; each advance restarts that
+        /// window. No call waits longer than SettleLimit in total. A service that reports no
+        /// progress therefore gets exactly the fallback, while one that keeps advancing its
+        /// checkpoint may take longer. The caller decides what a state still waiting means.
+        /// </summary>
+        static Status Settle(IntPtr service, Func<uint, bool> waiting, int fallback, int poll)
         {
             Status status;
             if (!QueryServiceStatus(service, out status)) throw new Win32Exception();
-            if (status.state == 1) return;
-            if (!ControlService(service, 1, out status) && Marshal.GetLastWin32Error() != 1062) throw new Win32Exception();
-            var timer = Stopwatch.StartNew();
-            while (timer.ElapsedMilliseconds < 15000)
-            {
+            var total = Stopwatch.StartNew();
+            var stalled = Stopwatch.StartNew();
+            var checkpoint = status.checkpoint;
+            while (waiting(status.state))
+            {
+                var window = Math.Min(Math.Max((long) status.hint, fallback), SettleLimit);
+                if (stalled.ElapsedMilliseconds >= window || total.ElapsedMilliseconds >= SettleLimit) break;
+                Thread.Sleep(poll);
                 if (!QueryServiceStatus(service, out status)) throw new Win32Exception();
-                if (status.state == 1) return;
-                Thread.Sleep(100);
-            }
-            throw new InvalidOperationException("UAC service did not stop; installed files were kept");
+                if (status.checkpoint != checkpoint)
+                {
+                    checkpoint = status.checkpoint;
+                    stalled.Restart();
+                }
+            }
+            return status;
         }
 
         /// <summary>
